The settings strip can only be changed by swiping. The arrows beside it fade while dragging and hint that more bars lie to either side, but tapping them does nothing. On devices where swiping is awkward, or in the editor, there is no simple way to step one bar at a time. Tapping an arrow should move the strip one bar left or right, with the same easing a released swipe gets. Taps should be ignored while a drag is in progress or the panel is disabled. Menu setup should also be able to choose whether stepping past either end wraps around to the other end or stops there.

Today the only thing that changes which settings bar is shown is FindClosestBar. Update runs it while dragging is true, and it rewrites minBarNum every frame from the bars' distances to center. Once SetDragging(false) arrives, Update switches to SnapToBar. That lerps settingsHolder toward -(barDistance * minBarNum) - barDistance / 2 and copies minBarNum into currentBarNum. SetDragging also fades settingsArrows out and back in, so the arrows are already tied to the strip visually, but nothing lets the user act on them.

SnapToBar already reads minBarNum every frame when not dragging. So the cheapest sound way to step a bar is to change minBarNum and let Update do the rest. The motion then matches a released swipe exactly, with the same deltaTime * 5 easing. No second coroutine or tween is needed, which matters because the info, restart and reset coroutines all start with StopAllCoroutines. A separate bar-moving coroutine would be cancelled whenever the info bar animates. I also rule out writing settingsHolder.localPosition directly: the strip would jump instead of easing, and SnapToBar would overwrite it on the next frame anyway.

I will add two public methods, ShowNextBar and ShowPreviousBar, meant to be wired to the arrow buttons. Both go through one private helper that takes a step of +1 or -1. The helper does nothing while dragging is true. During a drag, FindClosestBar would overwrite minBarNum on the very next frame, so the tap would only cause a flicker. It also does nothing when scrollView is disabled. DisablePanel is how DisableGameInput locks the strip against swipes, and arrow taps should respect the same lock instead of sneaking past it.

Whether to wrap at the ends is a design choice. I make it a public bool, wrapSettingsBars, next to the other inspector fields. The default is false, which clamps to 0 and settingsBars.Length - 1. Menu setup does not set this field, so that setup gets the clamping behaviour and all existing assignments compile unchanged. With wrapping on, I use ((target % count) + count) % count so that stepping back from 0 lands on the last bar. A plain % would give -1 in C# and index past the array later.

As an example, take the three bars the menu setup builds and a barDistance of 100. With minBarNum at 2, the holder rests at -250. Right now a tap on the right arrow changes nothing. With the change, ShowNextBar and wrapping off leaves minBarNum at 2 and the holder stays at -250. With wrapping on, minBarNum becomes 0 and the holder eases toward -50. Starting from bar 0, ShowPreviousBar clamps to 0 without wrapping and goes to bar 2, target -250, with it.

The interaction with the swipe logic holds up. SnapToBar copies minBarNum into currentBarNum on every non-dragging frame. After a tap, the bar FindClosestBar treats as current is the newly chosen one, so the tripled distance still means "the bar you were on". A drag that starts halfway through the eased motion behaves just as it does after a released swipe.

Two comments become incomplete and need rewording. The header says Update eases toward the chosen bar "after release", and the doc comment on minBarNum says nothing about who sets it besides the snapping. Both should name the arrow steps as a second source of the target bar.

A test should pin down three things. The clamped behaviour at both ends without wrapping. The wrapped behaviour in both directions, especially previous from 0 landing on settingsBars.Length - 1. And the fact that a call made while dragging, or while scrollView.enabled is false, leaves minBarNum unchanged. Checking minBarNum after one SnapToBar frame, and that currentBarNum follows it, is enough. The easing itself is already covered by the swipe path.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's settings strip, a sliding info bar, language cycling, store and share
  * links, and a hold-to-reset countdown. Each frame, Update either picks the nearest settings bar
- * while the user drags or eases settingsHolder toward the chosen bar after release. The info bar
+ * while the user drags or eases settingsHolder toward the chosen bar after release or after the
+ * settings arrows step one bar left or right. The info bar
  * moves between a hidden and a shown position computed once in Start. The info, restart and reset
  * coroutines all move it, and each is started after StopAllCoroutines. Other components are
  * reached through SendMessage, and game service events keep the scores button in step with the
@@ -30,6 +31,11 @@
 	public AnimationCurve restartAnimationCurve;
 	public AnimationCurve infoAnimationCurve;
 	public int restartHoldTime;
+	/// <summary>
+	/// When true, stepping past the last settings bar with the arrows goes back to the first one,
+	/// and stepping before the first one goes to the last. When false the arrows stop at the ends.
+	/// </summary>
+	public bool wrapSettingsBars;
 	public Image[] settingsArrows;
 	public Sprite[] languageFlags;
 	public Image languageImage;
@@ -44,8 +50,9 @@
 	bool dragging;
 	float barDistance;
 	/// <summary>
-	/// minBarNum is the bar being snapped to; currentBarNum copies it on each snap and is the bar
-	/// whose distance FindClosestBar triples.
+	/// minBarNum is the bar being snapped to, chosen by FindClosestBar while dragging or by
+	/// ShowNextBar and ShowPreviousBar; currentBarNum copies it on each snap and is the bar whose
+	/// distance FindClosestBar triples.
 	/// </summary>
 	int minBarNum;
 	int currentBarNum;
@@ -236,6 +243,34 @@
 			StartCoroutine(FadeArrowSequence(1f));
 		}
     }
+
+	public void ShowNextBar() {
+		StepBar(1);
+	}
+
+	public void ShowPreviousBar() {
+		StepBar(-1);
+	}
+
+	void StepBar(int step) {
+		// A tap during a drag is ignored, since FindClosestBar overwrites minBarNum every frame
+		// until release; a disabled panel ignores taps the same way it ignores swipes.
+		if (dragging == true || scrollView.enabled == false) {
+			return;
+		}
+
+		int barCount = settingsBars.Length;
+		int targetBar = minBarNum + step;
+
+		if (wrapSettingsBars == true) {
+			targetBar = ((targetBar % barCount) + barCount) % barCount;
+		} else {
+			targetBar = Mathf.Clamp(targetBar, 0, barCount - 1);
+		}
+
+		// Update eases settingsHolder toward the new bar through SnapToBar.
+		minBarNum = targetBar;
+	}
 
     public void SetInputs(bool isEnabled) {
         if (isEnabled == false) {
